The air side pressure drop takes its inlet temperature, humidity and velocity from the first segment of the governing tube only, so a non-uniform air profile along the tube is ignored. Callers should be able to choose the average over the tube's segments, with today's results remaining the default.

CalculateAirDP picks a top or bottom fin for the governing tube and then reads temperature, relative humidity and velocity from the matching arrays at index [tubeNumber, 1]. Those arrays have a segment index, so they can hold a profile along the tube, but everything past segment 1 is ignored at this point. If the air is slow at one end of the coil and fast in the middle, the pressure drop rests on whatever the end segment happens to see. Pressure is a single value per channel, so it needs no such treatment.

I want this as an opt-in boolean property that is false unless set. Averaging unconditionally would shift the pressure drop for every existing case with a non-uniform profile, and HXUMCResSolver already calls CalculateAirDP() with no arguments, so a property leaves that call as it is. Evaluating the correlation once per segment would be the finer alternative, but the method works with one set of inputs and one air state, and a mean state fits that shape. I average all three quantities together, since mixing a mean velocity with an end-segment temperature and humidity would describe air that belongs to neither.

Take a governing tube with four segments and top velocities of 1, 2, 3 and 2 m/s, with the top fin selected. Today airVelocity is 1. With the option on, the sum starts from segment 1's value, adds the other three to reach 8, and divides by 4 to give 2. With the option off it remains 1. With a single segment the loop adds nothing and the division is by 1, so both settings agree.

The comment saying that only segment 1 is used has to change, because it becomes true only for the default. The mean is a plain arithmetic one over the governing tube, not over the whole bank, and the property's description should say so. A test should pin the default against the segment 1 state, check the mean for an uneven profile on both the top and the bottom side, and confirm that a uniform profile gives the same drop either way within rounding. It still has to be checked that the air arrays are filled for every segment up to mHXData.NSegments before this method runs, which is probably the case.

@@ -383,6 +383,12 @@
         }
 
         /// <summary>
+        /// When true, the air side pressure drop uses the inlet air state averaged over all segments
+        /// of each bank's governing tube. When false (the default), it uses segment 1 only.
+        /// </summary>
+        public bool AverageAirInletForDP { get; set; }
+
+        /// <summary>
         /// Calculates the air side pressure drop as the sum over the banks, each governed by its deepest fin.
         /// </summary>
         protected virtual void CalculateAirDP()
@@ -433,11 +439,25 @@
                 }
 
                 var fin = useTop ? tubeInfo.TopFin : tubeInfo.BottomFin;
-                // The air state is taken from segment 1 of the chosen tube only.
+                // The air state is taken from segment 1 of the chosen tube, or averaged over all of
+                // its segments when AverageAirInletForDP is set.
                 double airTemperature = useTop ? mTopTAir[tubeNumber, 1] : mBottomTAir[tubeNumber, 1];
                 double airPressure = useTop ? mTopAirInletPressurePa : mBottomAirInletPressurePa;
                 double airRH = useTop ? mTopRHAir[tubeNumber, 1] : mBottomRHAir[tubeNumber, 1];
                 double airVelocity = useTop ? mTopVAir[tubeNumber, 1] : mBottomVAir[tubeNumber, 1];
+                if (AverageAirInletForDP)
+                {
+                    // Segment 1 is already in the sums.
+                    for (int seg = 2; seg <= mHXData.NSegments; seg++)
+                    {
+                        airTemperature += useTop ? mTopTAir[tubeNumber, seg] : mBottomTAir[tubeNumber, seg];
+                        airRH += useTop ? mTopRHAir[tubeNumber, seg] : mBottomRHAir[tubeNumber, seg];
+                        airVelocity += useTop ? mTopVAir[tubeNumber, seg] : mBottomVAir[tubeNumber, seg];
+                    }
+                    airTemperature /= mHXData.NSegments;
+                    airRH /= mHXData.NSegments;
+                    airVelocity /= mHXData.NSegments;
+                }
 
                 AirHTCDPInputs inputs = new AirHTCDPInputs();
                 inputs.AirTemperature = airTemperature;
